Smoothing over a mesh vertex that is connected to no other vertex ruins its texture coordinates, turning them into NaN. Such a point should keep its coordinates and still count as warped when under the brush, so a stray vertex cannot corrupt the user's UV layout.

PerformSmooth moves each point under the brush toward the average of its mesh neighbours, which it gets from GetConnectedVertices. The count of that array goes straight into numVertices, and nothing checks that it is above zero. The comment beside it already admits the result: a vertex with no connected vertices divides by zero and ends up with NaN coordinates. Since the sums are floats, nothing throws, so the damage is silent. If the library returns null rather than an empty array for such a vertex, reading cj.Length throws instead and the stroke stops partway. I still have to check which of the two it does, so I want both covered.

Take an isolated vertex at (0.5, 0.5) under the brush. Today xSmooth and ySmooth start at 0, no neighbour adds to them, and 0 divided by 0 gives NaN for both coordinates. With the check in place the loop moves on before any averaging, and the vertex stays at (0.5, 0.5). A vertex with two neighbours at (0, 0) and (1, 0) still has numVertices equal to 2 and an average of (0.5, 0), so ordinary smoothing is unaffected.

I prefer leaving the point where it is over dividing by at least one. That would avoid the NaN, but the average would become (0, 0) and the brush would drag the stray point toward the origin, which is just as wrong and harder to notice. Skipping it also matches the branch directly above, where a fixed boundary point is added to WarpedVerts and then left alone. I do the same for the isolated point: it lies under the brush, and its staying still is no reason to treat it as untouched. The summary of the method should state this rule, and the comment warning about NaN has to go because it stops being true.

The interaction controller calls PerformWarping with the storages and the brush circle, and that call needs no change. A test should smooth a mesh holding one unconnected vertex, with FixBoundaries off so that the boundary branch cannot hide the case. It should assert that the coordinates are exactly the same afterwards and that the index is in WarpedVerts. A connected vertex in the same mesh should still move toward its neighbours, which shows that the loop carries on past the stray one.

@@ -242,7 +242,9 @@
         }
         /// <summary>
         /// Moves each point under the brush toward the average of its mesh neighbours; needs
-        /// OriginalMesh vertex indices to match the UV vertex indices.
+        /// OriginalMesh vertex indices to match the UV vertex indices. A point without any
+        /// neighbours has no average to move toward; it keeps its coordinates and is recorded as
+        /// warped, like a fixed boundary point.
         /// </summary>
         private void PerformSmooth(List<UvUtils.MeshStorage> uvstorages, Eto.Drawing.PointF center, double radius)
         {
@@ -270,8 +272,14 @@
                     }
                     // Get all the connected vertices of the current vertex.
                     int[] cj = mesh.Vertices.GetConnectedVertices(index);
-                    // A vertex with no connected vertices would divide by zero and set its
-                    // coordinates to NaN.
+                    // An isolated vertex has nothing to be averaged with. Dividing by its
+                    // neighbour count would turn its coordinates into NaN, so it stays put and is
+                    // only recorded as warped.
+                    if (cj == null || cj.Length == 0)
+                    {
+                        uvstorage.WarpedVerts.Add(index);
+                        continue;
+                    }
                     int numVertices = cj.Length;
                     float xSmooth = 0;
                     float ySmooth = 0;
